The field order of a current metadata record is written out by hand in every place that stores or loads one, so a change to the layout has to be repeated without a slip in each of them. The copies have already drifted: when records are copied from one key space to another, the payload buffer of each record is never released, although an ordinary lookup does release it. Give the current record layout a single definition for reading and writing, and release every buffer a copied record uses. Stored bytes, keys and lookup results must stay as they are.

A current record value is three fields in a fixed order: an optional key name, a timestamp and a MessagePack payload. Nothing in the code owns that order. It is spelled out when the legacy branch rewrites an old record, again when the MetadataObject_V1 branch does the same, again in _Put, and once more at the end of WalkDependanciesInKeySpace. The reading side is spelled out twice, in the generic TryGetValue and at the top of the same walk. That makes four writers and two readers that agree only because someone typed them alike.

The agreement matters because the value seems to carry no field markers. The readers advance one offset through buf.Data and trust that each field starts where the previous one ended. If one writer swapped the timestamp and the payload, nothing would fail to compile, and the damage would appear only when a reader took payload bytes for a date.

The two readers already differ in how they clean up. TryGetValue releases both binarydata and buf before it returns true. WalkDependanciesInKeySpace obtains the same two buffers, under the names binarydata and buffer, but releases only buffer. The payload buffer is used for deserializing and for the rewritten value, and then it is simply dropped.

Take a walk that finds 500 records. Today it obtains 500 value buffers and 500 payload buffers and calls Release on 500 of those 1000. With the missing call in place, all 1000 are released. I infer from the Get and Release pairs that these buffers are pooled, so the present cost is probably lost reuse and extra allocation rather than wrong data, but it grows with the number of records copied.

I could add one Release call to the walk and stop there. That cures the symptom and leaves the reason for it, which is that each site decodes the record for itself and has to remember the rules alone. I prefer two private static helpers: PutRecord, which writes the three fields and stores them under a given key, and TryReadRecord, which looks an id up, decodes the three fields and releases the outer value buffer itself. A caller of the reader is then left with exactly one buffer to give back, the payload.

I also consider a small record type that holds the three fields and releases the payload when disposed. It does not fit _Put well, because msgpack arrives there from outside, and the comment on the overloads just below says that they release the payload themselves. A disposable record would need to know whether it owns its payload, which is more to get wrong than a plain method. So the rule for PutRecord is that it never releases what it is given.

PutRecord takes a finished key and not an id because of the two branches that rewrite older records. They hold the key bytes from the entry they are reading and change only key[0] to MetadataObject_V2, leaving the id bytes alone. Turning those bytes into a Sooid just to build the key again would add work and a new way to fail. _Put and the walk do have an id, and they pass the result of MakeKey as they do now.

For a legacy entry the outcome is unchanged. A key that starts with byte 1 becomes the same key starting with byte 11, and the value is the key name, DateTime.MinValue and the converted payload in that order. The only difference is that the tag byte is set just before the value is encoded instead of just after, and nothing in between looks at the key. The MetadataObject_V1 branch behaves the same way, with msgpackbuffer as the payload.

Releasing the outer buffer inside TryReadRecord means it goes back before the payload is deserialized, which is earlier than today, so I need to be sure that the payload does not share its storage. Both readers pass binarydata.Data to the deserializer with no offset, while inside the outer array the payload comes after the key name and the timestamp. It therefore has to be an array of its own, and the early release is safe.

Releasing the payload at the end of the walk needs the same care. By then walkdeps has returned and the new value has been stored. TryGetValue already releases its payload before handing the deserialized object to its caller, so the objects evidently do not depend on that buffer afterwards. The key name and the timestamp are ordinary values by that point as well.

The walk accepts a null ks_to, and today it still fills a ByteBufferStream for each record and then skips the store through the null-conditional call. PutRecord calls Put on the key space directly, so the walk has to check for null first. With 500 records and no target, the present lines encode 500 values and discard them, while the new ones encode none. Deserializing and walkdeps still run in that case, so the same dependency ids are collected.

A miss has to look the same from outside. For an id with no record, TryGetValue today returns false with a default timestamp, a default context and a null object. TryReadRecord has its own out parameters to fill on that path, so it sets timestamp to default(DateTime), and TryGetValue only has to set the other two. In the walk a miss still means that the id is skipped without an exception.

I leave the chain of typeof checks in TryGetValue as it stands. Its branches look repetitive, but it also decides which types are accepted, which is a separate matter from how a record is laid out. I also keep the local name binarydata so that those branches need no change. The order of deserializing first and asking _module for the context second stays too, so a bad payload and a problem in the context lookup surface in the same order as before. If deserializing throws, the payload buffer is still not released, as today, though the outer one now is.

Tests should pin the bytes first: store an object with an explicit timestamp and compare the raw value and key with a fixed expectation, then do the same for one entry of each older layout after it has been rewritten. A second group should copy a record to another key space and check that key name, timestamp and payload arrive identical, and run the same walk with a null target to see that it finishes without writing. A lookup of an absent id should return false with every out value at its default. If the buffer class exposes any count of outstanding buffers, which still has to be checked, a copy of several records should leave that count where it began.

@@ -135,20 +135,13 @@
                             // the Put overloads write.
                             var conv = ByteBuffer.Get(MessagePackSerializerSafe.Serialize(metaobj));
 
-                            using (var ms = new ByteBufferStream())
-                            {
-                                BinaryHelper.WriteOptionalString(keyname, ms);
-                                // Legacy records carry no timestamp, so DateTime.MinValue fills
-                                // the slot that the tag-11 layout requires.
-                                BinaryHelper.WriteDateTime(DateTime.MinValue, ms);
-                                BinaryHelper.WriteByteBuffer(conv, ms);
-
-                                // Only the tag byte changes, so the Sooid bytes stay intact and
-                                // the new record sits at the key that TryGetValue builds with
-                                // MakeKey.
-                                key[0] = MetadataObject_V2; // change the key version
-                                ks.Put(key, (ByteBuffer)ms.Buffer);
-                            }
+                            // Only the tag byte changes, so the Sooid bytes stay intact and the
+                            // new record sits at the key that TryReadRecord builds with MakeKey.
+                            key[0] = MetadataObject_V2; // change the key version
+
+                            // Legacy records carry no timestamp, so DateTime.MinValue fills the
+                            // slot that the tag-11 layout requires.
+                            PutRecord(ks, key, keyname, DateTime.MinValue, conv);
 
                             // The converted payload, the decoded inner buffer and the entry's
                             // value buffer are all released once the new record is written.
@@ -164,15 +157,8 @@
                             var keyname = BinaryHelper.ReadOptionalString(buf.Data, ref offset);
                             var msgpackbuffer = BinaryHelper.ReadByteBuffer(buf.Data, ref offset);
 
-                            using (var ms = new ByteBufferStream())
-                            {
-                                BinaryHelper.WriteOptionalString(keyname, ms);
-                                BinaryHelper.WriteDateTime(DateTime.MinValue, ms);
-                                BinaryHelper.WriteByteBuffer(msgpackbuffer, ms);
-
-                                key[0] = MetadataObject_V2; // change the key version
-                                ks.Put(key, (ByteBuffer)ms.Buffer);
-                            }
+                            key[0] = MetadataObject_V2; // change the key version
+                            PutRecord(ks, key, keyname, DateTime.MinValue, msgpackbuffer);
 
                             msgpackbuffer.Release();
                             buf.Release();
@@ -220,13 +206,45 @@
         /// </summary>
         public void _Put(Sooid id, Context context, ByteBuffer msgpack, DateTime? timestamp)
         {
+            PutRecord(_ks, MakeKey(MetadataObject_V2, id), context.KeyName, timestamp ?? DateTime.UtcNow, msgpack);
+        }
+
+        /// <summary>
+        /// The only writer of the tag-11 value layout. The key must already carry the tag-11 byte,
+        /// and the caller stays responsible for releasing msgpack.
+        /// </summary>
+        private static void PutRecord(KeySpace ks, byte[] key, string keyname, DateTime timestamp, ByteBuffer msgpack)
+        {
             using (var ms = new ByteBufferStream())
             {
-                BinaryHelper.WriteOptionalString(context.KeyName, ms);
-                BinaryHelper.WriteDateTime(timestamp ?? DateTime.UtcNow, ms);
+                BinaryHelper.WriteOptionalString(keyname, ms);
+                BinaryHelper.WriteDateTime(timestamp, ms);
                 BinaryHelper.WriteByteBuffer(msgpack, ms);
-                _ks.Put(MakeKey(MetadataObject_V2, id), ms.Buffer);
-            }
+                ks.Put(key, ms.Buffer);
+            }
+        }
+
+        /// <summary>
+        /// The only reader of the tag-11 value layout, the counterpart of PutRecord. On a hit the
+        /// caller must release msgpack; on a miss every out value is set to its default.
+        /// </summary>
+        private static bool TryReadRecord(KeySpace ks, Sooid id, out string keyname, out DateTime timestamp, out ByteBuffer msgpack)
+        {
+            ByteBuffer buf;
+            if (!ks.TryGetValue(MakeKey(MetadataObject_V2, id), out buf))
+            {
+                keyname = null;
+                timestamp = default(DateTime);
+                msgpack = null;
+                return false;
+            }
+
+            var offset = 0;
+            keyname = BinaryHelper.ReadOptionalString(buf.Data, ref offset);
+            timestamp = BinaryHelper.ReadDateTime(buf.Data, ref offset);
+            msgpack = BinaryHelper.ReadByteBuffer(buf.Data, ref offset);
+            buf.Release();
+            return true;
         }
 
         /// <summary>
@@ -308,14 +326,10 @@
         /// </summary>
         private bool TryGetValue<T>(Sooid id, out Context context, out T metaobj, out DateTime timestamp) where T : class
         {
-            ByteBuffer buf;
-            if (_ks.TryGetValue(MakeKey(MetadataObject_V2, id), out buf))
-            {
-                var offset = 0;
-                var keyname = BinaryHelper.ReadOptionalString(buf.Data, ref offset);
-                timestamp = BinaryHelper.ReadDateTime(buf.Data, ref offset);
-                var binarydata = BinaryHelper.ReadByteBuffer(buf.Data, ref offset);
-
+            string keyname;
+            ByteBuffer binarydata;
+            if (TryReadRecord(_ks, id, out keyname, out timestamp, out binarydata))
+            {
                 // Every supported branch deserializes the same way; the chain only limits T to the
                 // five schema types, and any other T throws.
                 if (typeof(T) == typeof(Album))
@@ -348,12 +362,11 @@
                 context = _module.GetContextByKeyName(keyname);
 
                 binarydata.Release();
-                buf.Release();
 
                 return true;
             }
-            // On a miss, every out value is set to its default and false is returned.
-            timestamp = default(DateTime);
+            // On a miss, TryReadRecord has already set timestamp to its default; the remaining out
+            // values get theirs here and false is returned.
             context = default(Context);
             metaobj = default(T);
             return false;
@@ -501,29 +514,21 @@
             // under the same key; ids missing from ks_from are skipped without error.
             void WalkDependanciesInKeySpace<TSchemaObj>(Sooid id, Action<TSchemaObj> walkdeps)
             {
-                var key = MakeKey(MetadataObject_V2, id);
-                ByteBuffer buffer;
-                if (ks_from.TryGetValue(key, out buffer))
-                {
-                    var offset = 0;
-                    var keyname = BinaryHelper.ReadOptionalString(buffer.Data, ref offset);
-                    var timestamp = BinaryHelper.ReadDateTime(buffer.Data, ref offset);
-                    var binarydata = BinaryHelper.ReadByteBuffer(buffer.Data, ref offset);
-
+                string keyname;
+                DateTime timestamp;
+                ByteBuffer binarydata;
+                if (TryReadRecord(ks_from, id, out keyname, out timestamp, out binarydata))
+                {
                     var payload = MessagePackSerializerSafe.Deserialize<TSchemaObj>(binarydata.Data);
 
                     walkdeps(payload);
 
-                    using (var ms = new ByteBufferStream())
-                    {
-                        BinaryHelper.WriteOptionalString(keyname, ms);
-                        BinaryHelper.WriteDateTime(timestamp, ms);
-                        BinaryHelper.WriteByteBuffer(binarydata, ms);
-
-                        ks_to?.Put(key, ms.Buffer);
+                    if (ks_to != null)
+                    {
+                        PutRecord(ks_to, MakeKey(MetadataObject_V2, id), keyname, timestamp, binarydata);
                     }
 
-                    buffer.Release();
+                    binarydata.Release();
                 }
             }
         }
